Remote config only reaches numeric and boolean fields of a settings ScriptableObject. Public string fields, such as texts or identifiers tuned from the console, keep their local values after a fetch. String fields should be updated from remote config the same way, by field name.

OnUpdateRequest walks the public fields of the ScriptableObject and switches on their TypeCode. Int16, Int32 and Int64 are filled from GetValueInteger. Single and Decimal are filled from GetValueDouble, and Boolean from GetValueBoolean. Everything else falls through the switch untouched, and the comment above it names strings as an example of that. So a remote key whose value is text has no way into the game through this path, even when a public field of the same name exists. Strings are the obvious next type, since remote config stores every value as text anyway.

The fix follows the existing pattern. A public GetValueString sits beside the other getters and reads StringValue from FirebaseRemoteConfig.GetValue, and a TypeCode.String case calls it. The new case uses the same try and empty catch as its neighbours, so a failing read leaves the field as it is. I am not passing the value through Convert.ChangeType. The field is already a string, so assigning the text directly is enough.

One case needs care. For a key that does not exist on the server, StringValue probably comes back as an empty string rather than failing. Assigning that would quietly wipe a sensible local default. So the case only assigns when the text is not null or empty. The price is that a remote value cannot deliberately blank a string field, which I think is acceptable for config text. The comment above the switch must no longer name strings as skipped, so it now names enums and doubles, which are still left unchanged.

Take a public field greeting set locally to "Hello". With a remote value of "Hi", today the field stays "Hello" after the fetch, and afterwards it becomes "Hi". With no such remote key, the field stays "Hello" both before and after. A test should pin down both cases, plus the fact that int and bool fields behave as before.

@@ -65,7 +65,7 @@
                     // fields are never overwritten.
                     foreach (System.Reflection.FieldInfo field in value.GetType().GetFields())
                     {
-                        // Fields of any type not listed below, such as strings or enums, are left
+                        // Fields of any type not listed below, such as enums or doubles, are left
                         // unchanged.
                         switch (System.Type.GetTypeCode(field.FieldType))
                         {
@@ -79,6 +79,15 @@
                             case TypeCode.Boolean:
                                 try { field.SetValue(value, GetValueBoolean(field.Name)); } catch (System.Exception e) {}
                                 break;
+                            case TypeCode.String:
+                                // An empty remote value, as for a missing key, keeps the local text.
+                                try
+                                {
+                                    string text = GetValueString(field.Name);
+                                    if (!string.IsNullOrEmpty(text)) field.SetValue(value, text);
+                                }
+                                catch (System.Exception e) {}
+                                break;
                         }
                     }
                 });
@@ -98,6 +107,11 @@
             public static float GetValueDouble(string key)
             {
                 return (float) global::Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).DoubleValue;
+            }
+            
+            public static string GetValueString(string key)
+            {
+                return global::Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).StringValue;
             }
             
             /// <summary>
